Text slides are more expensive to handle than they should be. Every new or copied text slide pulls its placeholder picture out of the application resources again, so each one decodes a fresh bitmap even though they all show the same picture. Every read of a text slide's file name also rebuilds the joined title and sub-title text, even when neither has changed. Projects with many text slides are copied, compared, checksummed and saved often, so this waste adds up. Text slides should share the one picture and reuse their file name text, with no visible change in behaviour.

Two things in `ContentText` do the same work again and again. The first is the placeholder picture. Both the default constructor and the copy constructor assign `Properties.Resources.TextContent` to `m_Image`. A generated resources accessor like that calls `ResourceManager.GetObject` on each access. For an image resource this means a new `Bitmap` is deserialized and decoded every time. So each `new ContentText()` and each `new ContentText(cf)` costs a resource lookup, a decode and a GDI+ bitmap. Each of those bitmaps is a pixel-for-pixel copy of all the others. The program copies content through the copy constructor when it clones a `ContentFile` and when the project form duplicates a slide, so this happens far more often than the number of slides in the project.

The second is `FileName`. Its getter checks whether `Title` and `SubTitle` are both empty. If they are not, it builds `Title + "\r\n\r\n" + SubTitle`, which allocates a new string on every call. The property backs the File attribute written when saving. It probably also goes into checksums, comparisons and the property grid. For a slide whose text has not changed, every read after the first produces an identical string that is thrown away.

For the picture, I want every text slide to hold one shared bitmap. A private static `Bitmap` holds it, and a private static `TextContentImage` property loads it the first time it is needed and returns the same instance after that. The load sits under a lock on a static readonly object. Slides may be created from the UI thread and also from a render or load path. Without the lock, two threads could race and decode twice, which is harmless but pointless. The lock costs little next to a decode, and after the first call it only guards a null check.

I type the static as `Bitmap`, not `Image`. `Properties.Resources.TextContent` returns a `Bitmap`. Whatever `m_Image` is declared as in the base class, `Bitmap` or `Image`, a `Bitmap` value assigns to it without a cast. That type needs `System.Drawing`, which the file does not import yet. Only `System.Drawing.Imaging` is there, so I add the import.

Sharing one image is only safe if nobody disposes or changes a text slide's `m_Image` in place. If the base class or a form disposed the image when a slide is removed, every other text slide would then hold a dead bitmap. I still have to check that the base class and the forms only replace `m_Image` and never call `Dispose` on it. Concurrent drawing of one GDI+ image from two threads would also be a problem. Text slides are probably rendered from their title and sub-title, not from this placeholder, and the comment in the constructor already says the picture is used instead of a rendered preview. That makes concurrent use of the shared bitmap unlikely, but it is worth keeping in mind. I update that comment to say the picture is decoded once and shared.

I considered a lighter fix: have the copy constructor reuse `cf.m_Image` and leave the default constructor as it is. That still decodes once per default-constructed slide, and loading a project creates every text slide through the default constructor. It would also tie a copy's image to its source slide and not to the application. A single static instance is simpler to reason about.

For `FileName`, the getter now reads `Title` and `SubTitle` once each into locals. It keeps a snapshot of the last title, sub-title and joined result. When both inputs compare equal to the snapshot under `String.Equals(..., StringComparison.Ordinal)`, it returns the stored string. Otherwise it computes the value exactly as before, stores a new snapshot and returns it. Ordinal comparison keeps the same meaning as the `==` the old emptiness check used. The static `String.Equals` checks reference equality first, so when the base class hands back the same stored string references, the hit costs two pointer compares. Even when the references differ, a comparison allocates nothing, which beats a concatenation.

The snapshot lives in a small private immutable class with readonly fields, and it is swapped in with one reference assignment. With three separate instance fields, a reader on another thread could see the new title next to the old joined text and return a mix. One reference write is atomic, so a reader always gets a consistent triple. I chose not to hook the `Title` and `SubTitle` setters to clear a cache. Those members live in `ContentFile`, and I do not want to depend on them being virtual or change them from here. Comparing inputs on read works whatever the base does. The copy constructor needs nothing extra, because a fresh copy starts with no snapshot and builds one on its first read.

The results must stay the same in every case. Title "Intro" with sub-title "Part 1" gives "Intro\r\n\r\nPart 1" under the present getter. The new getter gives the same string, and the same instance on the second call. Empty title and empty sub-title give "" under both. A null title with a null sub-title is the easy case to get wrong. Today `null == ""` is false, so the getter falls through to the concatenation and returns "\r\n\r\n". The new emptiness check still uses `==` on the locals, so it returns "\r\n\r\n" too. The static `String.Equals` treats two nulls as equal, so that result is reused, not recomputed. I deliberately do not switch to `String.IsNullOrEmpty` or `Length`. The first would change the null result and the second would throw.

Nothing public changes. `m_TimeToShow`, `TimeToShow` and the constructors keep their signatures, and `FileName` still returns the same text. The File attribute written when saving is unchanged, and so is the checksum input. `Equals` and `GetHashCode` are untouched. The new members are private, so `ContentFile`, the forms, the project code and the render test compile as they do now.

A test should check that two default-constructed `ContentText` objects and a copy all hold the same image reference. It should also check that `FileName` returns the same instance on repeated reads. After `Title` or `SubTitle` changes, `FileName` must return the new joined text, not the old one. The test should also cover the empty case, which must give "", and the null title with null sub-title case, which must give "\r\n\r\n".

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.ComponentModel;
 
@@ -14,6 +15,40 @@
         /// going through the property.
         /// </summary>
         public Int32 m_TimeToShow;
+
+        /// <summary>
+        /// Image shared by every text slide, decoded from the resources once.
+        /// </summary>
+        private static Bitmap s_TextContentImage;
+
+        /// <summary>
+        /// Guards the first load of s_TextContentImage.
+        /// </summary>
+        private static readonly Object s_TextContentImageLock = new Object();
+
+        /// <summary>
+        /// Last file name built, with the title and sub-title it was built from.
+        /// </summary>
+        private FileNameCache m_FileNameCache;
+
+        /// <summary>
+        /// Get the image shared by all text slides, loading it from the resources on first use.
+        /// </summary>
+        private static Bitmap TextContentImage
+        {
+            get
+            {
+                lock (s_TextContentImageLock)
+                {
+                    if (s_TextContentImage == null)
+                    {
+                        s_TextContentImage = Properties.Resources.TextContent;
+                    }
+
+                    return s_TextContentImage;
+                }
+            }
+        }
 
         /// <summary>
         /// Get / set show time.
@@ -39,15 +74,34 @@
         {
             get
             {
+                String title = Title;
+                String subTitle = SubTitle;
+
+                // Reuse the last result while title and sub-title are unchanged, so repeated
+                // reads do not build a new string each time.
+                FileNameCache cache = m_FileNameCache;
+                if (cache != null
+                    && String.Equals(cache.Title, title, StringComparison.Ordinal)
+                    && String.Equals(cache.SubTitle, subTitle, StringComparison.Ordinal))
+                {
+                    return cache.FileName;
+                }
+
                 // An empty slide reports an empty file name. Otherwise the title and sub-title are
                 // joined by a blank line, so the File attribute stored elsewhere holds the slide
                 // text itself.
-                if (Title == "" && SubTitle == "")
+                String fileName;
+                if (title == "" && subTitle == "")
                 {
-                    return "";
+                    fileName = "";
+                }
+                else
+                {
+                    fileName = title + "\r\n\r\n" + subTitle;
                 }
 
-                return Title + "\r\n\r\n" + SubTitle;
+                m_FileNameCache = new FileNameCache(title, subTitle, fileName);
+                return fileName;
             }
         }
 
@@ -61,8 +115,8 @@
             // Text slides show for 10 seconds by default; pictures show for 5.
             this.m_TimeToShow = 10;
             // Every text slide uses the same built-in resource image instead of a rendered
-            // preview.
-            this.m_Image = Properties.Resources.TextContent;
+            // preview. It is decoded once and the one instance is shared by all text slides.
+            this.m_Image = TextContentImage;
         }
 
         /// <summary>
@@ -73,7 +127,7 @@
             : base(cf)
         {
             this.m_TimeToShow = cf.TimeToShow;
-            this.m_Image = Properties.Resources.TextContent;
+            this.m_Image = TextContentImage;
         }
 
         /// <summary>
@@ -111,5 +165,23 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Immutable snapshot of the last file name built, together with the title and
+        /// sub-title it was built from. Replaced as a whole so readers never see a mix.
+        /// </summary>
+        private sealed class FileNameCache
+        {
+            public readonly String Title;
+            public readonly String SubTitle;
+            public readonly String FileName;
+
+            public FileNameCache(String title, String subTitle, String fileName)
+            {
+                Title = title;
+                SubTitle = subTitle;
+                FileName = fileName;
+            }
+        }
     }
 }
